The data-sync test client always sends the same user name and machine name headers, hard-wired inside the request hook. Only the client version can be changed or left off. A test therefore cannot check how the data-sync service records a different user or machine in its log line, or what it does when either header is missing. Tests should be able to set each of these two headers per client instance, or send none, just as they already can with the version. Clients that change nothing must keep sending exactly what they send today.

DataSyncClient overrides GetWebRequest and puts up to three headers on every request it builds. ClientVersion comes from a public field that is read again on each request, and a null value leaves the header off. The other two are literals written in place: ClientUserName is always "tester" and ClientMachine is always "test-machine". The comment above those lines says the names are fixed and that the log-line test matches them. That suits the one test that checks the default log line. It leaves no way to vary the two values, so nothing can check that the service actually echoes what it receives rather than some constant, or how it behaves when a back-office client sends no user or machine at all.

The version field already sets the pattern: a public string with a default, read when the request is created, where null means the header is left off. I want the user name and machine name to follow that pattern exactly. I will add ClientUserName and ClientMachine fields next to ClientVersion, with defaults of "tester" and "test-machine". In GetWebRequest, each header is set only when its field is not null. Keeping the same shape means a test author who knows how to drop the version header already knows how to drop the other two.

I also considered a constructor overload that takes the user and machine. That would fix the values for the life of the client, whereas the existing field is documented as being read again on each request so it can change between calls. A general dictionary of extra headers is another option, but it is broader than the need. The service reads these three named headers, and named fields say so plainly. Plain fields also work with object initialisers, which is how a test would most naturally set them.

Compatibility depends on the defaults. The site helper builds a fresh DataSyncClient for each access to its Sync property and uses it directly, for instance to save a store, terminal and user. A client that sets nothing must therefore produce the same request as now. With the defaults equal to the old literals, a default client sends ClientVersion "1.0.0", ClientUserName "tester" and ClientMachine "test-machine", unchanged. The log-line test that matches those names keeps passing without edits. Because the property returns a new client each time, a test that wants other values has to keep one instance and set its fields before calling through it. I will state that in the file's header comment.

Take an example. Today a test that wants user "clerk" on machine "till-2" cannot express it. Assigning a ClientUserName field does not compile, because no such field exists. After the change, setting ClientUserName = "clerk" and ClientMachine = "till-2" on a held client makes its next call, say IB_Stations_GetList, send those two values while the version stays "1.0.0". Setting ClientMachine = null sends the user name and version but no ClientMachine header at all. An empty string is a separate case: it still sends the header, with an empty value, because only null is tested. That matches how ClientVersion behaves.

Some comments become false and need to be mended. The comment on the header lines says the names are fixed; it should say they default to fixed values that the log-line test matches and that either can be changed or left off. The GetWebRequest summary says every call carries these headers. That stays true, but it should add that the values are the ones the fields hold when the request is made. The class summary and the file's header comment describe the client as sending the back-office headers; each gains a short note that the values can be set or left off per client.

Nothing else changes. SManagerClient does not send these headers and is untouched. No proxy method, namespace or binding changes. The header names are the ones the service reads, so the wire protocol is the same, and the order in which the headers are set is also kept.

A test built on this should hold one client, change the user and machine, make a call, and check that the service's log line contains the new names rather than the defaults. A second test should set one of them to null and pin down what the service writes in its place. I still have to check the service's log format to choose the right assertion for that case, so I leave that to the test rather than assume it here.

@@ -3,7 +3,8 @@
  * passes its arguments, in order, to SoapHttpClientProtocol.Invoke under its own method name, then
  * casts the first value of the reply. The binding attributes' namespaces must be the ones the
  * services declare, or the calls fail. DataSyncClient also overrides GetWebRequest, so every
- * request it sends carries the client headers that the data-sync service checks and logs.
+ * request it sends carries the client headers that the data-sync service checks and logs; a test
+ * can change the value of each of them, or leave it off, on the client instance it holds.
  */
 using System;
 using System.Data;
@@ -44,6 +45,7 @@
 
   /// <summary>
   /// A SOAP client of DAServer_DataSync.asmx that sends the back-office client's request headers.
+  /// Each header's value can be set, or the header left off, for each client instance.
   /// </summary>
   [WebServiceBinding(Name = "DAServer_DataSyncSoap", Namespace = "http://pos-services.example/")]
   [SoapDocumentService(Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -56,11 +58,23 @@
     /// </summary>
     public string ClientVersion = "1.0.0";
 
+    /// <summary>
+    /// Sent as the ClientUserName header and read again on each request, like ClientVersion. Null
+    /// leaves the header off. The default is the user name that the log-line test matches.
+    /// </summary>
+    public string ClientUserName = "tester";
+
+    /// <summary>
+    /// Sent as the ClientMachine header and read again on each request, like ClientVersion. Null
+    /// leaves the header off. The default is the machine name that the log-line test matches.
+    /// </summary>
+    public string ClientMachine = "test-machine";
+
     public DataSyncClient(string url) { Url = url; }
 
     /// <summary>
     /// Because every call, including the ones made through Call, ends up creating its request here,
-    /// each of them carries these headers.
+    /// each of them carries these headers, with the values that the fields hold at that moment.
     /// </summary>
     protected override WebRequest GetWebRequest(Uri uri)
     {
@@ -68,10 +82,11 @@
       // With the header left off, the service reports the version as "(empty)", as
       // EveryCall_ChecksTheClientVersion asserts.
       if (ClientVersion != null) request.Headers["ClientVersion"] = ClientVersion;
-      // The user and machine names are fixed, and the service writes them into its log line, which
-      // StationData_FromINFO1000_AndItsLogLines matches.
-      request.Headers["ClientUserName"] = "tester";
-      request.Headers["ClientMachine"] = "test-machine";
+      // The user and machine names default to fixed values, and the service writes them into its
+      // log line, which StationData_FromINFO1000_AndItsLogLines matches. Either can be changed, or
+      // left off with null, for a test that checks how the service records them.
+      if (ClientUserName != null) request.Headers["ClientUserName"] = ClientUserName;
+      if (ClientMachine != null) request.Headers["ClientMachine"] = ClientMachine;
       return request;
     }
 
